The only way to get polygons out of a serialized multi-polygon is to deserialize the whole thing: every member is parsed and stored before the caller sees the first one. For large documents, or when only the first few polygons matter, that wastes time and memory.

Please offer a public way to go through the polygons of a multi-polygon element one at a time, straight from an XML reader. Unknown content in the element need not be kept. Whether the caller finishes or stops early, the reader should end up just behind the element. Ordinary deserialization must behave as it does now.

ReadXml today does two jobs in one body: it walks the children of the wrapper, and it stores each deserialized Polygon on the instance through Add. The walking part already works one child at a time, since each Polygon goes through its own Deserialize call. What forces the whole collection into memory is only that the result lands in Add and control does not return to the caller until the walk is over.

Take a wrapper with three Polygon children A, B and C, followed by a sibling element Next. Under the present lines a caller who wants only A pays for three Deserialize calls and three Add calls, and only then gets an object to look into. With the new method, asking for the first item leads to one Deserialize call, A comes back at once, and B and C are never turned into Polygon objects. If the caller stops there, the reader stands on Next.

The smallest honest way to get this is to turn the existing walk into a private iterator, EnumerateMembers, which yields a polygon where the code now adds it. ReadXml becomes a loop over that iterator that calls Add. Order is preserved, because an iterator resumes only when the next item is requested: Add still runs right after a polygon is deserialized and before the walk moves on. The null check in front of the old Add stays in front of the yield, so a null result is still dropped.

I could write a second, static loop for the streaming case instead, but then the rule for what counts as a member, a local name equal to "Polygon" with the namespace ignored, would live in two places and could drift apart. Keeping one walk means both routes agree on it. The walk calls instance members such as ReadUnknownAttributes, so it stays an instance method, and the public static ReadPolygons runs it on a throwaway MultiPolygon. Unknown attributes and elements end up on that throwaway object and vanish with it, which is acceptable for a caller who asks for polygons only. A caller who needs them preserved should keep deserializing, and the doc comment says so.

Stopping early is the part that needs care. If ReadPolygons simply forwarded the iterator over the caller's reader, breaking out after A would leave that reader somewhere inside the wrapper, and the caller would have to find the way out alone. So I read through ReadSubtree, which confines the walk to the wrapper element. Closing the subtree reader brings the outer reader to the wrapper's end tag, or leaves it on the element itself if that is empty, and one further Read steps past it.

That cleanup has to sit in a finally block, not after the loop. When a foreach is left by break, the iterator is disposed and only its finally blocks run; a trailing statement would be skipped. ReadSubtree itself is called before the try, so if the reader is not on an element the InvalidOperationException surfaces without the reader being pushed further. The finally also runs when a polygon fails to deserialize, so the reader is moved on in that case as well.

Positioning at the start matters too. ReadXml is called by a serializer that has already placed the reader on the wrapper, whereas a caller of ReadPolygons may well pass a fresh reader. The IsEmptyElement test is only meaningful once the reader is on the tag, so ReadPolygons moves to content first, and the subtree reader, which also starts out before its first node, needs the same call. For an empty wrapper such as a self-closed MultiPolygon tag, the iterator skips it and ends, so no polygon is yielded and the outer reader moves to whatever follows. In ReadXml the same input still skips the element and adds nothing.

Being lazy has two consequences that I want in the documentation. Nothing is read, and no exception appears, until enumeration begins. And the sequence is good for one pass: a second enumeration would start from wherever the reader then stands, so it would try to read the next element as a wrapper. The caller must also leave the reader alone while the loop is running. I prefer stating these to buffering, since buffering would defeat the purpose.

Existing users should notice nothing. Most of the converters and the Oracle geometry factory create an empty MultiPolygon and fill it, and the Oracle tests use a collection initializer; both constructors and Add are unaffected. The class implements IXmlSerializable, so a new public static method has no influence on the XML it produces, and WriteXml is not involved at all. The comment on MultiPolygonElement says that ReadXml accepts any wrapper name; the same holds for the new method, so the comment should cover both.

Tests should first pin ordinary deserialization: three members in order, an empty wrapper, and an unknown element that survives a round trip. For the new method I want a full pass that returns the same polygons in the same order, with the reader on Next afterwards, and the same final position when the loop breaks after A.

Beyond that, an empty wrapper should yield nothing and still end on Next, a fresh reader should work without the caller positioning it, and a wrapper with an unknown child between two polygons should yield just those two. A reader standing on text should raise InvalidOperationException on the first step. One thing still to be checked is that the base class handlers for unknown content are happy with a subtree reader; they probably are, as it is an ordinary XmlReader.

@@ -2,7 +2,8 @@
  * Holds Polygon members and serializes them to and from XML without a schema. Writing emits
  * preserved unknown attributes first, then each member through an XmlSerializer for Polygon, and
  * preserved unknown elements last. Reading collects child elements named Polygon as members and
- * routes other elements and other content to separate handlers.
+ * routes other elements and other content to separate handlers. ReadPolygons walks the same
+ * content but hands out the polygons one at a time instead of collecting them.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class MultiPolygon : CompoundGeometry<Polygon>, IXmlSerializable
     {
         /// <summary>
-        /// Default element name of the wrapper start tag; ReadXml accepts the wrapper under any name.
+        /// Default element name of the wrapper start tag; ReadXml and ReadPolygons accept the wrapper
+        /// under any name.
         /// </summary>
         internal const string MultiPolygonElement = "MultiPolygon";
 
@@ -36,6 +38,48 @@
         public override object Clone()
         {
             return Clone<MultiPolygon>();
+        }
+
+        /// <summary>
+        /// Reads the polygons of a serialized multi-polygon one at a time, without holding all of
+        /// them in memory.
+        /// </summary>
+        /// <param name="reader">
+        /// A reader positioned on the wrapper element, or on ignorable content in front of it.
+        /// </param>
+        /// <returns>The polygons in document order.</returns>
+        /// <remarks>
+        /// Reading starts with the enumeration, and the result can be enumerated only once. Do not
+        /// use the reader while the enumeration is running. Once it ends, even early, the reader is
+        /// positioned behind the wrapper element. Unknown attributes and elements are not preserved;
+        /// deserialize a <see cref="MultiPolygon"/> to keep them.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the enumeration starts and the reader is not positioned on an element.
+        /// </exception>
+        [NotNull]
+        public static IEnumerable<Polygon> ReadPolygons([NotNull] XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            XmlReader wrapper = reader.ReadSubtree();
+            try
+            {
+                wrapper.MoveToContent();
+
+                // The temporary instance only receives the unknown content, which is dropped with it.
+                foreach (Polygon polygon in new MultiPolygon().EnumerateMembers(wrapper))
+                {
+                    yield return polygon;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller stops early. Closing moves the outer reader to the end
+                // of the wrapper, and the final read steps past it.
+                wrapper.Close();
+                reader.Read();
+            }
         }
 
         #region IXmlSerializable implementation
@@ -62,13 +106,26 @@
 
         void IXmlSerializable.ReadXml([NotNull] XmlReader reader)
         {
+            foreach (Polygon polygon in EnumerateMembers(reader))
+            {
+                Add(polygon);
+            }
+        }
+
+        /// <summary>
+        /// Walks the wrapper element and yields each polygon as soon as it is deserialized. Unknown
+        /// content goes to this instance; the polygons are not added to it.
+        /// </summary>
+        [NotNull]
+        private IEnumerable<Polygon> EnumerateMembers([NotNull] XmlReader reader)
+        {
             reader.MoveToElement();
             ReadUnknownAttributes(reader);
             // Returns early because an empty wrapper has no children or end tag to read.
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
-                return;
+                yield break;
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(Polygon));
@@ -86,7 +143,7 @@
                         Polygon polygon = (Polygon)serializer.Deserialize(reader);
                         if (polygon != null)
                         {
-                            Add(polygon);
+                            yield return polygon;
                         }
                     }
                     else
